RegistryHelper promises that registry failures come back as null or false, but each method keeps its own list of the exceptions it absorbs, and the lists disagree. CreateSubKey, for example, lets an ArgumentException for an unacceptable key name escape, while OpenSubKey returns null for the same name. Please make every guarded registry call treat the same set of failures the same way: trace it, then return null or false. Unrelated exceptions must still reach the caller, and existing signatures and successful results must not change. Callers should be able to rely on one rule, whichever method they use.

The point of this class is that a registry failure turns into a null or false result. Seven methods guard a RegistryKey call, and each does it with its own ladder of typed catch blocks. Every rung does the same two things, Logging.Trace(ex) and then return null, or return false in SetValue. The only thing that varies is which exception types appear, and that variation looks like drift rather than design.

Comparing the ladders shows the drift. SetValue is the broadest: argument errors, IOException, ObjectDisposedException, UnauthorizedAccessException and SecurityException. GetSubKeyNames, GetValueNames and GetValue have the last four but no argument errors. OpenSubKey has argument errors, disposal and SecurityException, but neither IOException nor UnauthorizedAccessException. OpenBaseKey has argument errors and the two access exceptions only. CreateSubKey has everything SetValue has except that it names ArgumentNullException and not its base type ArgumentException.

That last difference is the one with a clear practical effect. RegistryKey rejects a key name longer than 255 characters with a plain ArgumentException, not an ArgumentNullException. A catch for the derived type does not match the base type, and nothing else in the CreateSubKey ladder matches either. So the one method that makes keys throws at its caller for a bad name, while OpenSubKey with the same name quietly gives null.

Take a live, writable key and a subkey name of 300 letters with no separators. Today OpenSubKey traces the ArgumentException and returns null, while CreateSubKey lets the same kind of exception out with no trace from this class. Under the new rule CreateSubKey traces it and returns null as well. With a null subkey the ArgumentNullException is caught today and gives null, and it still does, because ArgumentNullException derives from ArgumentException.

The smallest repair would be one more catch in CreateSubKey. I don't want to stop there, because the cause is that the rule is written out seven times. The next person to touch one ladder has to remember the other six, and nothing tells them that they have forgotten. One private predicate, IsRegistryFailure, can hold the list, and each method can then have a single guarded catch that asks it. The rule becomes something that can be read and checked in one place.

I also consider passing each registry call as a delegate to one generic wrapper that owns the try block. That would remove even the single remaining catch per method. But it moves every call into a lambda, changes the frames seen in a traced exception, and needs a failure value passed along for the bool case. The methods here are short and direct, and I prefer that each still shows its own RegistryKey call and its own failure result. A predicate takes away the part that drifts and leaves the rest alone.

The predicate belongs in an exception filter rather than in an if inside the catch body with a rethrow. With catch (Exception ex) when (IsRegistryFailure(ex)), an exception that is not on the list is never caught at all, so it travels on exactly as an unmatched type does today. The filter only does type tests, so it has no side effects and nothing in it can throw. It does need a C# 6 compiler, and whether the project's language setting allows that still has to be checked before this goes in.

The set itself is the union of what the ladders already name: ArgumentException, ObjectDisposedException, IOException, UnauthorizedAccessException and SecurityException. I am not inventing new failures to swallow. Something like a NullReferenceException or an OutOfMemoryException is on no ladder now and stays off the list, so real programming faults are not hidden. Catching Exception without the filter would be shorter, but it would break precisely that promise.

Using the union widens some methods beyond what I expect them to meet. OpenBaseKey and OpenSubKey gain IOException, OpenBaseKey gains ObjectDisposedException, OpenSubKey gains UnauthorizedAccessException, and the three read methods gain ArgumentException. I don't know of an ordinary input that makes those particular calls throw those types, so this is mostly about consistency. It is still the right side to err on, because a caller of this class is told to expect null, not to guess which types a given method overlooks.

OpenSubKeys benefits indirectly. It opens each name under the key opened before it, and it returns the list only when the loop is finished. If an open threw halfway down, the caller would never receive the keys already opened and so could not close them. With the wider list in OpenSubKey, a registry failure there becomes a null entry and the loop carries on to hand back the full list. Its comment should say that a null entry can come from a failed open as well as from a missing key, since both end the chain the same way.

SetValue keeps its own result. It returns true only after key.SetValue completes, so its catch must return false and not null. Writing the string "abc" with RegistryValueKind.DWord makes RegistryKey throw ArgumentException, and that is false today and false afterwards. Its ladder already covers the entire set, so nothing changes there for a caller. The gain is that it can no longer move apart from the others.

Existing callers should be safe. The program opens the LocalMachine hive in the 64-bit view, reads value names, and takes a value with "as string", and all of those calls keep their signatures and results. The caller that could notice is one that wraps CreateSubKey in its own catch for ArgumentException; it would now get null instead. Any caller of CreateSubKey probably has to cope with null already, since a denied or failed creation gives it today.

Logging needs one look. Today Logging.Trace receives variables of several specific exception types, and now it receives one typed as Exception. It most likely has a parameter of type Exception, because nothing else would sensibly accept all of these, but that is worth confirming when building. The object passed is the same, so the actual type, message and stack trace remain available to it. The header comment also has to change, because it says that the exceptions are listed in each method.

A test should pin the rule more than the individual methods. Under a scratch key in the current user's hive, CreateSubKey with a 300-letter name should return null without throwing, and OpenSubKey with the same name should match it. After closing that scratch key, GetValueNames, GetValue, OpenSubKey and CreateSubKey should each give null and SetValue should give false. A mismatched value and kind should also give false. Finally, an ordinary create, write and read back should still return the key, true and the written value, so that the shared catch is shown to leave success alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps Microsoft.Win32 registry calls behind one shared instance so that failures become a null
  * or false result instead of an exception. Each method returns null or false for a null key;
- * otherwise it calls the RegistryKey method. The exceptions listed in each method are logged
- * through Logging.Trace and turned into null or false, while any other exception still propagates.
+ * otherwise it calls the RegistryKey method. The exceptions that count as a registry failure are
+ * listed once, in IsRegistryFailure, and every guarded call uses that list: a listed exception is
+ * logged through Logging.Trace and turned into null or false, while any other exception still
+ * propagates. Close is not guarded; it only ignores a null key.
  * Because every method passes a null key through, a failed open quietly yields null from each call
  * that follows it.
  */
@@ -25,6 +27,37 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an exception is one of the failures this class reports as null or false.
+        /// Every guarded registry call filters on this one list, so the same failure is handled the
+        /// same way whichever method meets it. Anything not listed here propagates to the caller.
+        /// </summary>
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            // A name, hive, view or value that the registry API does not accept. This includes
+            // ArgumentNullException, which derives from ArgumentException.
+            if (ex is ArgumentException)
+            {
+                return true;
+            }
+
+            // The key was already closed when the call was made.
+            if (ex is ObjectDisposedException)
+            {
+                return true;
+            }
+
+            // The system could not complete the operation, for example because the key has been
+            // marked for deletion.
+            if (ex is System.IO.IOException)
+            {
+                return true;
+            }
+
+            // The user lacks the rights, or the key was not opened with the access needed.
+            return ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
         public static RegistryHelper Instance
         {
             get
@@ -41,17 +74,7 @@
                 // null.
                 return RegistryKey.OpenBaseKey(hkey, view);
             }
-            catch (ArgumentException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (SecurityException ex)
+            catch (Exception ex) when (IsRegistryFailure(ex))
             {
                 Logging.Trace(ex);
                 return null;
@@ -70,9 +93,11 @@
             List<RegistryKey> keys = new List<RegistryKey>();
             RegistryKey newKey = null;
             // Opens a chain: each name is opened under the key opened for the previous name, so
-            // names {"A","B"} yield keys for A and A\B. Once one open returns null, every later
-            // entry is null, since OpenSubKey passes a null key through. The list keeps one entry
-            // per name. The keys are not closed here; the caller can close them with Close.
+            // names {"A","B"} yield keys for A and A\B. Once one open returns null, because the key
+            // is missing or because the open failed, every later entry is null, since OpenSubKey
+            // passes a null key through. A registry failure therefore never loses the keys opened
+            // before it: the list keeps one entry per name. The keys are not closed here; the
+            // caller can close them with Close.
             foreach (string name in names)
             {
                 newKey = this.OpenSubKey(baseKey, name, writable);
@@ -93,30 +118,11 @@
             try
             {
                 // Creates the key, or opens it if it already exists, as RegistryKey.CreateSubKey
-                // does.
+                // does. A name that it rejects, such as one that is too long, returns null, just as
+                // it does in OpenSubKey.
                 return key.CreateSubKey(subkey);
             }
-            catch (ArgumentNullException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (System.IO.IOException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (SecurityException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex) when (IsRegistryFailure(ex))
             {
                 Logging.Trace(ex);
                 return null;
@@ -136,22 +142,7 @@
                 // either missing or failed.
                 return key.OpenSubKey(name, writable);
             }
-            catch (ArgumentNullException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (ArgumentException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (SecurityException ex)
+            catch (Exception ex) when (IsRegistryFailure(ex))
             {
                 Logging.Trace(ex);
                 return null;
@@ -169,22 +160,7 @@
             {
                 return key.GetSubKeyNames();
             }
-            catch (System.IO.IOException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (SecurityException ex)
+            catch (Exception ex) when (IsRegistryFailure(ex))
             {
                 Logging.Trace(ex);
                 return null;
@@ -205,32 +181,7 @@
                 key.SetValue(name, value, valueKind);
                 return true;
             }
-            catch (ArgumentNullException ex)
-            {
-                Logging.Trace(ex);
-                return false;
-            }
-            catch (ArgumentException ex)
-            {
-                Logging.Trace(ex);
-                return false;
-            }
-            catch (System.IO.IOException ex)
-            {
-                Logging.Trace(ex);
-                return false;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Logging.Trace(ex);
-                return false;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logging.Trace(ex);
-                return false;
-            }
-            catch (SecurityException ex)
+            catch (Exception ex) when (IsRegistryFailure(ex))
             {
                 Logging.Trace(ex);
                 return false;
@@ -259,22 +210,7 @@
             {
                 return key.GetValueNames();
             }
-            catch (System.IO.IOException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (ObjectDisposedException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (SecurityException ex)
+            catch (Exception ex) when (IsRegistryFailure(ex))
             {
                 Logging.Trace(ex);
                 return null;
@@ -295,22 +231,7 @@
                 // failed read.
                 return key.GetValue(name);
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (System.IO.IOException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (SecurityException ex)
-            {
-                Logging.Trace(ex);
-                return null;
-            }
-            catch (ObjectDisposedException ex)
+            catch (Exception ex) when (IsRegistryFailure(ex))
             {
                 Logging.Trace(ex);
                 return null;
